A feedback event always sends the player's text in full, however long it is. Code that sends these events can only keep one small by cutting the text itself before filling in the event. That loses the full text locally and can break an emoji in half. A sender should be able to set, per event, the most characters of feedback text that go out. By default nothing is cut, and a negative maximum is refused. The event must keep its full text, and the fields and their format on the wire must stay as they are.

Write checks only whether Feedback_data is null. If it isn't, the string goes straight to oprot.WriteString as field 7, with no regard for its length. Feedback_data holds what a player typed, so its size is the one thing about this event that the sending code doesn't control.

A caller can shorten the string before assigning it, but that has two drawbacks. The object then no longer holds what the player wrote, so anything that looks at it afterwards, ToString included, sees only the cut text. And each caller has to get the cut right: a plain Substring can land between the two halves of a surrogate pair. Write is where the text leaves the object, so it can send a shorter form without touching the property.

I'll add an int property, Feedback_data_limit, beside the existing ones and in the same naming style. Zero means no limit and is also what a fresh object has, so the tracking code that fills in Client_timestamp, Feedback_data, Feedback_source_language_code and Feedback_source_id today keeps sending exactly what it sends now. The catch is that zero can't mean "send an empty text", but a caller who wants that can assign an empty string. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException at once, which points at the faulty assignment instead of surfacing later during Write.

I considered a fixed maximum in a constant and decided against it. It would start cutting texts for callers who never asked, and nothing here suggests what the right number would be. A static setting would also work, but it would tie every event in the process to one value, while the other values of this event are all set per object.

The unit needs a decision too. Bytes would be closer to the real message size, but the encoding belongs to the TProtocol that is passed in, so this class can't know how many bytes a string will take. Characters as string.Length counts them are well defined here and easy for a caller to reason about. The documentation has to say so, because a text in a non-Latin script probably takes more bytes for the same count.

Take the text "Great game", which is ten characters long. Under the present lines Write sends all ten, and it will still do so with the limit at 0, at 10 or at anything higher, because a text that fits comes back untouched. With the limit at 5 it will send "Great", while Feedback_data on the object still reads "Great game".

The second example is "Hi😀!", whose Length is 5 because the emoji takes two characters. With a limit of 3, a plain cut would keep "Hi" and the first half of the emoji, which isn't valid text. The helper looks at the last character it would keep, at index limit - 1, and asks char.IsSurrogatePair whether that one and the next belong together. Here they do, so it steps back by one and sends "Hi". With a limit of 4, index 3 is the second half of the emoji, no pair starts there, and "Hi😀" goes out complete. That check can't run off either end of the string, since it is reached only when the limit is at least 1 and smaller than the text's length. Emoji built from several code points can still be split between their parts, but each part remains valid text, and I accept that.

One corner follows from stepping back: a limit of 1 on a text that begins with an emoji leaves an empty string. The null check has already passed by then, so field 7 is still written, just empty. I think that's right, because leaving the field out would tell the receiver that there was no text at all. The receiver also can't tell a shortened text from a complete one. Signalling that would need a new field in the struct, and the wire format has to stay put.

The limit is a setting of the sender and not part of the event's data, so it must not leak into any stored form. It never goes to the protocol, and its backing field carries NonSerialized, so runtime serialization passes over it too. That is why I write the property out instead of using an automatic one. It also makes two comments untrue: the file header and the ToString summary both speak of all properties, and ToString will list only the nine struct fields. I'll correct both and leave its output alone.

Tests should pin down the default first: with no limit set, a long text is written whole. Then come a limit equal to the length, one below it, both emoji cases above, and the limit of 1 that yields an empty but present field 7. They should also check that Feedback_data is unchanged after Write, that a null text is still left out with a limit set, and that assigning -1 throws and keeps the previous limit.

@@ -2,8 +2,9 @@
  * Holds a player's written feedback as a Thrift tracking struct of nine numbered fields and
  * converts it to and from a Thrift protocol. Read assigns each field whose id and wire type match
  * a case and skips the rest until the stop marker. Write emits the same ids and types, so both
- * methods change together, and ToString gives a one-line text of all properties. Unlike
- * FacebookConnection, it has no PlayerId or SetPlayerId.
+ * methods change together, and ToString gives a one-line text of all nine fields.
+ * Feedback_data_limit is a setting of the sender and no field of the struct: it can shorten the
+ * text that Write sends. Unlike FacebookConnection, this struct has no PlayerId or SetPlayerId.
  */
 using System;
 using System.Text;
@@ -34,6 +35,28 @@
 		public FeedbackSource Feedback_source_id { get; set; }
 
 		/// <summary>
+		/// Most characters of Feedback_data that Write sends; 0, the default, sends the whole text.
+		/// Characters are counted as string.Length counts them, so the size in bytes can be larger.
+		/// The limit itself is never sent, and it isn't part of the serialized object either.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int Feedback_data_limit
+		{
+			get { return _feedbackDataLimit; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The limit can't be negative.");
+				}
+				_feedbackDataLimit = value;
+			}
+		}
+
+		[NonSerialized]
+		private int _feedbackDataLimit;
+
+		/// <summary>
 		/// Fields missing from the input keep their prior values. On a fresh instance, the text and
 		/// language code stay null when they aren't sent.
 		/// </summary>
@@ -89,7 +112,8 @@
 		}
 
 		/// <summary>
-		/// Writes every field in id order; a null string is left out.
+		/// Writes every field in id order; a null string is left out. A text longer than
+		/// Feedback_data_limit is sent shortened, while Feedback_data itself keeps the whole text.
 		/// </summary>
 		public void Write(TProtocol oprot)
 		{
@@ -118,7 +142,8 @@
 			if (Feedback_data != null)
 			{
 				oprot.WriteFieldBegin(new TField("feedback_data", TType.String, 7));
-				oprot.WriteString(Feedback_data);
+				// The limit can shorten the text to an empty string; the field is still sent then.
+				oprot.WriteString(LimitText(Feedback_data, _feedbackDataLimit));
 				oprot.WriteFieldEnd();
 			}
 			if (Feedback_source_language_code != null)
@@ -136,7 +161,8 @@
 		}
 
 		/// <summary>
-		/// Lists every property in field order; null strings add nothing after their labels.
+		/// Lists the nine struct fields in order; null strings add nothing after their labels.
+		/// Feedback_data is shown whole, whatever Feedback_data_limit is.
 		/// </summary>
 		public override string ToString()
 		{
@@ -153,5 +179,24 @@
 			__sb.Append(")");
 			return __sb.ToString();
 		}
+
+		/// <summary>
+		/// Returns the start of the text, at most limit characters long, or the whole text when the
+		/// limit is 0 or the text fits. A cut that would fall inside a surrogate pair moves one
+		/// character back, so that half a pair is never sent.
+		/// </summary>
+		private static string LimitText(string text, int limit)
+		{
+			if (limit == 0 || text.Length <= limit)
+			{
+				return text;
+			}
+			int length = limit;
+			if (char.IsSurrogatePair(text, limit - 1))
+			{
+				length--;
+			}
+			return text.Substring(0, length);
+		}
 	}
 }
